The style rule tests check that clearing line styles can either disable or just unset them. Fill styles are only checked in the disabling form. Grouping by visual style is only checked on line colour. Fills can silently regress in both places, so both need covering.

ClearLineStylesDisablesOrUnsets covers both forms for the line. ClearLineStyles(true) stops the parent's line coming back through Merge. ClearLineStyles(false) drops the own green line, and the parent's blue line shows through. For fill only the disabling form is checked: ClearFillStyles(true) merged over a parent with a red fill gives FillStyleEnabled false. Nothing checks that ClearFillStyles(false) only unsets the fill. An implementation that disabled the fill in both cases, or kept the own colour, would pass today. StyleComparerGroupsByVisualStyle has the same gap. Its three styles differ only in LineColor, so a comparer that ignored FillColor would still find two groups.

I want to mirror the existing line assertions rather than add a new shape of test. The fill case sits next to the line case in the same test and uses the same parent, which already has FillColor = Color.Red. A style with a green fill, after ClearFillStyles(false) and Merge(parent), should report FillStyleEnabled true and FillColor equal to Color.Red. This is the same pattern the line assertion already uses with Color.Blue.

For grouping I add a separate fact rather than widen the existing array, so the first test keeps its simple meaning. It has two styles with a red line and a green fill, one with only a red line, and one with a red line and a Transparent fill. Today's comparer test says nothing about these. Under the new test, the two identical ones group together and the other two stay apart, which gives 3 groups. The Transparent case is there on purpose. Style.Matches already treats an explicit Transparent fill as different from an unset one. The comparer should probably follow the same rule, since both describe what the style draws. If it does not, that inconsistency is worth surfacing.

No production code changes and no existing assertion is loosened. The edge case to pin down is that "unset" and "Transparent" are different fills for grouping. The other is that ClearFillStyles(false) lets the inherited fill through rather than disabling it.

@@ -177,6 +177,10 @@
       Assert.True(new Style { LineColor = Color.Green }.ClearLineStyles(false).Merge(parent).LineStyleEnabled);
       Assert.Equal(Color.Blue, new Style { LineColor = Color.Green }.ClearLineStyles(false).Merge(parent).LineColor);
       Assert.False(new Style().ClearFillStyles(true).Merge(parent).FillStyleEnabled);
+      // Fill works the same way: false drops the own green fill and the parent's red fill shows
+      // through.
+      Assert.True(new Style { FillColor = Color.Green }.ClearFillStyles(false).Merge(parent).FillStyleEnabled);
+      Assert.Equal(Color.Red, new Style { FillColor = Color.Green }.ClearFillStyles(false).Merge(parent).FillColor);
     }
 
     [Fact]
@@ -186,5 +190,20 @@
       // The two red-line styles fall into one group and the blue one into another.
       Assert.Equal(2, styles.GroupBy(s => s, new Style.StyleComparer()).Count());
     }
+
+    [Fact]
+    public void StyleComparerSeparatesStylesThatDifferOnlyInFill()
+    {
+      var styles = new[]
+      {
+        new Style { LineColor = Color.Red, FillColor = Color.Green },
+        new Style { LineColor = Color.Red, FillColor = Color.Green },
+        new Style { LineColor = Color.Red },
+        new Style { LineColor = Color.Red, FillColor = Color.Transparent },
+      };
+      // The line is the same everywhere; the two green fills group together, while an unset fill
+      // and an explicit Transparent fill each form their own group, as they do under Matches.
+      Assert.Equal(3, styles.GroupBy(s => s, new Style.StyleComparer()).Count());
+    }
   }
 }
